The VAT return totals are computed by two nearly identical blocks that share one adapter and table. The MySQL connection they create is never disposed. If either procedure call throws, the table and adapter are never released either. The SQL is built through a doubled-brace format template that needs a three-line comment to be understood.

The totals should come from one shared path that builds each call directly and reads the first row into the given array. Every resource, the connection included, should be released on success and on failure. Results, column mapping and the SQL sent must stay exactly as they are.

Today `Kreiraj_zbireve` creates a `DataTable` and a `MySqlDataAdapter`. The adapter is constructed with a brand-new `MySqlConnection` built from `Program.ConnectionString`. The method then builds the procedure call in two steps. `param_template` holds doubled braces, so the first `string.Format` fills in the period bounds and the new-rate setting and leaves `{0}` behind. That placeholder is formatted a second time with `"p_fkir"`, and later with `"p_fkpr"`. Each call is run through `ada.Fill`. The cells of `Rows[0]` named in the matching dictionary are then added into `zbirevi_kir` or `zbirevi_kpr`, skipping `DBNull`.

The two regions are copies of each other. They differ only in the procedure name, the dictionary and the target array, plus the extra step of replacing `dt` before the second fill so that `Rows[0]` is not the output-invoice row again. That replacement is a trap the code has to explain in a comment. Any future third book would mean copying the block once more and remembering the same trap.

Resource handling has a real gap. At the end the method clears and disposes `dt` and disposes `ada`, but nothing ever calls `Dispose` on the connection passed into the adapter's constructor. Disposing an adapter does not dispose the connection behind its select command. The first table is also replaced without being disposed. Worse, all of the cleanup is straight-line code after both fills. If `ada.Fill` throws, for example because a procedure is missing or a column name changed, the method leaves without running any of it.

My plan is to move one procedure run into a private helper. It takes the connection, the procedure name, the column map and the array to fill. It builds the SQL in a single `string.Format` that names the procedure directly, creates its own table and adapter in `using` statements, fills, and reads the first row exactly as the loops do now. `Kreiraj_zbireve` keeps its two dictionaries and its array allocations. It wraps the connection in a `using` block and calls the helper twice, inside the same two `#region` markers, in the same order: `p_fkir` first, then `p_fkpr`. Because each call gets a fresh table, the "fresh table is needed" comment and the manual `dt`/`ada` teardown go away.

I considered keeping a single adapter and only swapping `CommandText`, as the code does now, and just adding a try/finally around the two regions. That would fix the leak, but it keeps the duplicated loops and the table-reuse trap. I also considered opening the connection explicitly once and running both procedures on the same open session. I am not doing that. Today `Fill` opens and closes the connection around each call, and the procedures may create session-level temporary objects that could clash if both ran in one session. Leaving the connection closed, and letting `Fill` open and close it per call, keeps that behaviour as it is.

The SQL text must not change. Under the old code, a period from 2024-01-01 to 2024-03-31 gives `call `p_fkir`('DatumDokumenta', '2024-01-01', '2024-03-31', '--', 'quarter', 1, 'D');`. Here D is the new-rate setting formatted as `yyyy-MM-dd`, and the same string is built with `p_fkpr` for the second call. The new single format uses `{0}` for the procedure and `{1}` to `{3}` for the three dates, in the same positions with the same quoting and the same literal arguments. It therefore yields the same two strings. The dates are now formatted once per call instead of once overall, but they come from the same properties, so the values are identical.

Reading results stays the same. Suppose `p_fkpr` returns one row with `Column11` = 100, `Column13` = DBNull and the others 0. The old code gives `zbirevi_kpr[11]` = 100, `[13]` = 0 and every unmapped index 0. The helper does the same `+=` into the passed array, which is the out array itself, already allocated at that point, so the caller sees identical values. An empty result still leaves the array untouched, now through an early return instead of the `Count > 0` guard. A result that lacks a mapped column still throws from the row indexer, just as today. The difference is that the table, adapter and connection are now disposed on the way out.

Passing the out parameters into the helper is legal, because both arrays are definitely assigned by the `new decimal[...]` lines before the helper is called. The override signature, `samo_PPPDV`, the constructor and `Dispose` are untouched, so the base report class sees nothing new.

The file header says `Kreiraj_zbireve` fills each array from the first row of its call. That remains true, but it should also say that both calls go through one connection that is released whether they succeed or fail. The first-row comment moves into the helper's summary. The doubled-brace comment disappears along with the template it described.

Tests should pin down several things. The exact SQL strings for both procedures should match the old output for a fixed period and setting. `DBNull` cells and an empty result set should leave zeros. Indices outside the maps, such as 12 and 14 in the input array, should stay zero. Values should land in `zbirevi_kir` and `zbirevi_kpr` and not be swapped. When the first procedure throws, the exception should reach the caller unchanged and the second procedure should not run.

What changes for a caller is only the lifetime of the database objects. Connection objects are no longer left for the finalizer, and a failed call no longer strands its adapter and table. Totals, column mapping, call order and exceptions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Computes the output and input invoice totals for a VAT return by calling two stored procedures,
  * and returns them to the base report class through the out arrays of an overridden method.
- * Kreiraj_zbireve fills each array from the first result row of its call. The component container
- * is created in the constructor and released in Dispose.
+ * Kreiraj_zbireve fills each array from the first result row of its call; both calls go through one
+ * connection that is disposed when they finish or fail, and each call uses its own adapter and table.
+ * The component container is created in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,48 +45,38 @@
                 {11, "Column11"}, {13, "Column13"}, {15, "Column15"}, {16, "Column16"}, {17, "Column17"}, {18, "Column18"}
             };
 
-            System.Data.DataTable dt = new System.Data.DataTable();
-            MySql.Data.MySqlClient.MySqlDataAdapter ada = new MySql.Data.MySqlClient.MySqlDataAdapter(string.Empty, new MySql.Data.MySqlClient.MySqlConnection(Program.ConnectionString));
-            // Doubled braces survive the first Format as {0}, so param still holds a placeholder
-            // for the procedure name; formatting it with "p_fkir" then gives call `p_fkir`(...)
-            // with the period bounds and the new-rate setting filled in.
-            string param_template = @"call `{{0}}`('DatumDokumenta', '{0}', '{1}', '--', 'quarter', 1, '{2}');";
-            string param = string.Format(param_template, Period_pppdv_od.ToString("yyyy-MM-dd"), Period_pppdv_do.ToString("yyyy-MM-dd"), Properties.Settings.Default.PDV_Novi_procenat_1.ToString("yyyy-MM-dd"));
-            #region fiskalne knjige - izlazne fakture
-            string sql_com_1 = string.Format(param, "p_fkir");
-            ada.SelectCommand.CommandText = sql_com_1;
-            ada.Fill(dt);
-            // Only the first row is read; an empty result or a DBNull cell leaves the matching
-            // totals at zero.
-            if (dt.Rows.Count > 0)
+            // Both procedures run over one connection object, which is released when the block
+            // ends, also when a call throws.
+            using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(Program.ConnectionString))
             {
-                foreach (KeyValuePair<int, string> kvp in kresja_dictionary)
+                #region fiskalne knjige - izlazne fakture
+                Ucitaj_zbireve(conn, "p_fkir", kresja_dictionary, zbirevi_kir);
+                #endregion
+                #region fiskalne knjige - ulazne fakture
+                Ucitaj_zbireve(conn, "p_fkpr", prijem_dictionary, zbirevi_kpr);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Runs one fiscal-book procedure for the PPPDV period and adds the cells of the first
+        /// result row to the totals. Only the first row is read; an empty result or a DBNull cell
+        /// leaves the matching totals at zero. Each call gets its own table, so rows of an earlier
+        /// call can never be read here.
+        /// </summary>
+        private void Ucitaj_zbireve(MySql.Data.MySqlClient.MySqlConnection conn, string procedura, Dictionary<int, string> kolone, decimal[] zbirevi)
+        {
+            string sql_com = string.Format(@"call `{0}`('DatumDokumenta', '{1}', '{2}', '--', 'quarter', 1, '{3}');", procedura, Period_pppdv_od.ToString("yyyy-MM-dd"), Period_pppdv_do.ToString("yyyy-MM-dd"), Properties.Settings.Default.PDV_Novi_procenat_1.ToString("yyyy-MM-dd"));
+            using (System.Data.DataTable dt = new System.Data.DataTable())
+            using (MySql.Data.MySqlClient.MySqlDataAdapter ada = new MySql.Data.MySqlClient.MySqlDataAdapter(sql_com, conn))
+            {
+                ada.Fill(dt);
+                if (dt.Rows.Count == 0) return;
+                foreach (KeyValuePair<int, string> kvp in kolone)
                 {
-                    if (!(dt.Rows[0][kvp.Value] is DBNull)) zbirevi_kir[kvp.Key] += Convert.ToDecimal(dt.Rows[0][kvp.Value]);
+                    if (!(dt.Rows[0][kvp.Value] is DBNull)) zbirevi[kvp.Key] += Convert.ToDecimal(dt.Rows[0][kvp.Value]);
                 }
             }
-            #endregion
-            #region fiskalne knjige - ulazne fakture
-            sql_com_1 = string.Format(param, "p_fkpr");
-            // A fresh table is needed because Fill would append to the old one, leaving the
-            // output-invoice row at Rows[0].
-            dt = new System.Data.DataTable();
-            ada.SelectCommand.CommandText = sql_com_1;
-            ada.Fill(dt);
-            if (dt.Rows.Count > 0)
-            {
-                foreach (KeyValuePair<int, string> kvp in prijem_dictionary)
-                {
-                    if (!(dt.Rows[0][kvp.Value] is DBNull)) zbirevi_kpr[kvp.Key] += Convert.ToDecimal(dt.Rows[0][kvp.Value]);
-                }
-            }
-            #endregion
-            
-            dt.Clear();
-            dt.Dispose();
-            ada.Dispose();
-            dt = null;
-            ada = null;
         }
         #endregion
 
